The tap helpers in the pet tests assume that one world unit is always 100 pixels around the screen centre, whichever camera looks at the point. The cameras they build keep the default perspective projection, though, and sit at different depths: z -10 for the main camera and z -50 for the UI camera. Under perspective, a tap aimed at a hotspot seen by the far camera lands well off the box it names. Taps must reach the objects the tests say they reach, and the tests should prove this mapping instead of trusting it.

`At` turns a world x/y into a screen point by scaling with 100 and shifting by 360 and 640, the centre of a 720 × 1280 screen. Its comment promises that a tap at `At(2, 0)` reaches the box placed at x 2. `Cam` adds a Camera, tags it and moves it to the requested z, and does nothing more. A Unity camera is perspective by default, so its projection is not what `At` assumes.

Under perspective, how many pixels a world unit covers depends on its distance from the camera. Take the default 60-degree vertical field of view on a 1280-pixel-tall screen. At a depth of 10, half the screen height covers about 5.77 units, so one unit is about 110.9 pixels. At a depth of 50 it is about 22.2 pixels. `TouchingThePet` puts MainCamera at -10 and UICamera at -50, and the face, gift, lamp and box hotspots are on the GUI2D layer, which the UI ray probably tests.

Here is what that does to one tap. `At(2, 0)` gives (560, 640), which is 200 pixels right of centre. Through the main camera, that ray meets the z 0 plane near x 1.80, still inside the unit box at x 2. Through the UI camera, it meets the plane near x 9.0, far from any box. So the assertion that a face tap plays the kiss clip depends on a mapping the helpers never set up. If it passes today, it probably passes because of how the host happens to project, not because the test arranged it.

`HintBubbles` has the same gap. It expects the bubble at exactly the head position plus (0.3, 0.2, 0.1). The bubble code probably goes from the main camera's screen space into the UI camera's world space. That round trip returns the same x and y only when both cameras map world to pixels the same way. A main camera at -10 and a UI camera at 0, both perspective, do not.

The cause is in `Cam`, so the fix goes there. An orthographic camera maps world to pixels independently of depth. If its orthographic size is half the screen height divided by the pixels-per-unit figure, one unit becomes that many pixels for every camera `Cam` builds. For a 1280-pixel screen and 100 pixels per unit, that size is 6.4, and `At` then holds at z -10, z -50 and z 0 alike.

I considered keeping the cameras perspective and changing `At` to call `WorldToScreenPoint` on a given camera. That would make every tap call name a camera, and it still would not tell the two-camera paths in the input controller and the bubble code which camera to use. The tests are written around one fixed pixel grid, and the existing comments and worked example describe that grid. Making the cameras fit the grid keeps every call to `At` as it is.

The 100 becomes a named constant, so `Cam` and `At` share one number instead of repeating it. `At` also takes the centre from `Screen.width` and `Screen.height` rather than the literal 360 and 640. The camera's orthographic size is derived from `Screen.height`, and the centre must come from the same screen, or the two could drift apart on a different test resolution. On the 720 × 1280 screen the worked example implies, `At(2, 0)` is still (560, 640) and `At(-2, 0)` is still (160, 640), so the comment stays true. I only note that it assumes that screen size.

The rule also says not to loosen any check, and the mapping should be proved rather than assumed. For that I add a small checker, `SeesAt`. It asks a camera where it draws a world point and compares the result with `At`, to two decimals in each axis. Two decimals leave room for float rounding near pixel 560, which is a few hundred-thousandths, and still catch any real scale or offset error. It takes an optional z, so it can check the UI button that sits at -49.3.

In `TouchingThePet` both cameras are kept in locals. Before any tap, every point the test taps is checked against both: (0, 0), (2, 0), (-2, 0), (0, 2) and (0, -2). The button point at z -49.3 is checked against the UI camera only. The main camera is at -10, so that point lies behind it, and a projection from that camera would mean nothing. If a later change to `Cam` or `At` breaks the mapping, the test now fails at this check and not at a confusing clip-name assert further down.

In `HintBubbles` the call that builds the UI camera and adds the `UICamera` component becomes two lines, so the camera can be kept. Both cameras are then checked at the head point (1, 2). The exact offset assertion later in the test then rests on a shown fact, not on an accident. The UI camera sits at z 0, on the same plane as the head. An orthographic projection still gives a sensible x and y there, so the check is valid.

I also add a new test, `TapPointsReachTheirBoxes`, aimed at the helpers themselves. It builds the two cameras at the depths `TouchingThePet` uses and asserts that both are orthographic. It then places GUI2D boxes at (-2, 0), (2, 0) and (0, 2). For each box it checks the projection from both cameras and casts a ray from each camera through `At` of the box centre. Each ray must hit that box and no other.

Two more casts in that test pin the edges. A `BoxCollider` on a fresh GameObject is one unit wide. A ray at `At(1.6f, 0)` must still hit the right-hand box, which runs from 1.5 to 2.5. A ray at `At(1, 0)` must hit nothing, since no box covers x 1 in that test. This rules out a mapping that only happens to land near the centres.

The old and new behaviour differ clearly here. Under the old `Cam`, the UI camera's ray through (560, 640) would reach x near 9, and the hit assertion for the right box would fail. Under the new `Cam` it reaches x 2 and hits. The test runs `Host.Step` once before any cast, so the physics scene has probably caught up with the new transforms.

Names that other code may use stay as they are. `At`, `Cam`, `Box`, `Hidden` and `StepUntil` keep their signatures, and `Cam` still returns the camera. No existing assertion is removed or widened. The only new calls are to UnityEngine's `Camera`, `Screen`, `Physics` and `RaycastHit`, and to xUnit's precision overload of `Assert.Equal`. All of them come from libraries the file already imports, so no new using directive is needed.

@@ -22,12 +22,19 @@
     /// </summary>
     static readonly string[] Idles = { "f02_idle_00", "f02_wink_00", "f02_nod_01" };
 
-    // Screen point of a world point seen by a camera at the origin's x/y (100 px per unit).
+    /// <summary>
+    /// Pixels per world unit on screen. Cam sizes every camera's orthographic view from this, so At
+    /// holds for each camera it builds, whatever that camera's depth.
+    /// </summary>
+    const float PixelsPerUnit = 100;
+
+    // Screen point of a world point seen by a camera from Cam at the origin's x/y (PixelsPerUnit px
+    // per unit, measured from the screen centre).
     static Vector2 At(float x, float y)
     {
-        // Worked example: At(2, 0) gives (560, 640) and At(-2, 0) gives (160, 640), so a tap at
-        // that point reaches the box placed at that x/y.
-        return new Vector2(x * 100 + 360, y * 100 + 640);
+        // Worked example on a 720 × 1280 screen: At(2, 0) gives (560, 640) and At(-2, 0) gives
+        // (160, 640), so a tap at that point reaches the box placed at that x/y.
+        return new Vector2(x * PixelsPerUnit + Screen.width * 0.5f, y * PixelsPerUnit + Screen.height * 0.5f);
     }
 
     /// <summary>
@@ -38,6 +45,11 @@
     {
         Camera cam = Add<Camera>(tag);
         cam.tag = tag;
+        // A perspective camera shrinks the picture with distance, so cameras at z -10 and z -50
+        // would put the same world point on different pixels. Orthographic, with half the screen
+        // height in units, keeps At exact for every camera whatever its z.
+        cam.orthographic = true;
+        cam.orthographicSize = Screen.height / (2 * PixelsPerUnit);
         cam.transform.position = new Vector3(0, 0, z);
         return cam;
     }
@@ -64,6 +76,18 @@
         GameObject go = new GameObject(name);
         go.SetActive(active);
         return go;
+    }
+
+    /// <summary>
+    /// Checks that cam draws the world point (x, y, z) at the pixel At gives for x and y, to two
+    /// decimals, so a tap built with At really reaches what stands there.
+    /// </summary>
+    static void SeesAt(Camera cam, float x, float y, float z = 0)
+    {
+        Vector3 seen = cam.WorldToScreenPoint(new Vector3(x, y, z));
+        Vector2 expected = At(x, y);
+        Assert.Equal(expected.x, seen.x, 2);
+        Assert.Equal(expected.y, seen.y, 2);
     }
 
     static bool StepUntil(Func<bool> done, float seconds = 3)
@@ -149,8 +173,16 @@
     public void TouchingThePet()
     {
         LoadScene("LivingRoom_Scene");
-        Cam("MainCamera", -10);
-        Cam("UICamera", -50);
+        Camera main = Cam("MainCamera", -10), ui = Cam("UICamera", -50);
+        // Every point tapped below must sit where At says for both cameras, or a tap could miss its
+        // box and the clip asserts would be testing the wrong spot.
+        foreach (Vector2 p in new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(-2, 0), new Vector2(0, 2), new Vector2(0, -2) })
+        {
+            SeesAt(main, p.x, p.y);
+            SeesAt(ui, p.x, p.y);
+        }
+        // The button lies behind the main camera, so only the UI camera is checked for it.
+        SeesAt(ui, -2, 0, -49.3f);
         GLAniController ani = Add<GLAniController>("Girl");
         Add<GLIptController>("Input");
         // The body spot carries its own clip and sound; the sound name keeps the "c/" prefix, and
@@ -208,6 +240,36 @@
     }
 
     [Fact]
+    public void TapPointsReachTheirBoxes()
+    {
+        LoadScene("LivingRoom_Scene");
+        // Same depths as TouchingThePet: if the projection depended on distance, the two cameras
+        // would disagree on where each box is drawn.
+        Camera main = Cam("MainCamera", -10), ui = Cam("UICamera", -50);
+        Assert.True(main.orthographic);
+        Assert.True(ui.orthographic);
+        GameObject left = Box("Left", "GUI2D", -2, 0), right = Box("Right", "GUI2D", 2, 0), top = Box("Top", "GUI2D", 0, 2);
+        Host.Step();
+        foreach (GameObject target in new[] { left, right, top })
+        {
+            Vector3 p = target.transform.position;
+            SeesAt(main, p.x, p.y);
+            SeesAt(ui, p.x, p.y);
+            // A ray from either camera through At's point lands on that box and no other.
+            foreach (Camera cam in new[] { main, ui })
+            {
+                Assert.True(Physics.Raycast(cam.ScreenPointToRay(At(p.x, p.y)), out RaycastHit hit));
+                Assert.Same(target, hit.collider.gameObject);
+            }
+        }
+        // The boxes are one unit wide: 0.4 off the right box's centre is still inside it, while
+        // x 1 lies past its edge with no other box there.
+        Assert.True(Physics.Raycast(ui.ScreenPointToRay(At(1.6f, 0)), out RaycastHit edge));
+        Assert.Same(right, edge.collider.gameObject);
+        Assert.False(Physics.Raycast(ui.ScreenPointToRay(At(1, 0)), out RaycastHit _));
+    }
+
+    [Fact]
     public void BedroomTagWrapsOnShortLists()
     {
         LoadScene("BedRoom_Scene");
@@ -321,8 +383,12 @@
     public void HintBubbles()
     {
         LoadScene("LivingRoom_Scene");
-        Cam("MainCamera", -10);
-        Cam("UICamera", 0).gameObject.AddComponent<UICamera>();
+        Camera main = Cam("MainCamera", -10), ui = Cam("UICamera", 0);
+        ui.gameObject.AddComponent<UICamera>();
+        // The exact bubble position below holds only if both cameras draw the head on the same
+        // pixel.
+        SeesAt(main, 1, 2);
+        SeesAt(ui, 1, 2);
         // Builds the Girl/f02/HeadPosition chain at (1, 2, 0) that the bubbles are placed next to.
         Transform head = new GameObject("HeadPosition").transform;
         head.parent = new GameObject("f02").transform;
